A pint that counts past the int limits silently turns into nonsense: incrementing one at int.MaxValue makes it hugely negative, decrementing at int.MinValue makes it hugely positive, and casting a too-large long or double to pint gives a meaningless number. For totals such as bonus gold, that destroys a player's progress. Counting and those casts should stop at the nearest int limit, with NaN giving 0. Callers also need a way to add, subtract and scale by a factor with the same guarantee. In-range results, ordinary int arithmetic on a pint and the save form must stay unchanged.

The two counting operators unmask the value, do a plain int addition or subtraction of 1 and wrap the result in a new pint. In C#'s default unchecked context that arithmetic wraps round without any sign of trouble. A pint holding 2147483647 becomes -2147483648 after one ++, and one holding -2147483648 becomes 2147483647 after one --. Nothing downstream can tell that from a real value.

Casts have the same weakness. The only conversion into pint is the implicit one from int, so writing (pint) in front of a long first narrows it to int. With 3000000000L that narrowing gives -1294967296, and that is what gets masked. For a double the language leaves an out-of-range conversion to int unspecified, so the number stored is not even something I can rely on.

This matters because the type carries player totals. BonusGold in the player session is a pint that is written to the save, so a wrapped total is probably persisted and read back as if it were earned. A total that stops at the top loses the excess, which is a far smaller harm than a rich player waking up in debt.

The core of the fix is one rule in one place: do the arithmetic in a wider type, then bring the result back to the nearest int. I put that in a private Clamp with a long form and a double form. Every int plus, minus or negated int fits in a long with plenty of room, so the wide result is always exact before it is limited. The operators become the same expressions with 1L in place of 1 and a Clamp around them.

The obvious next thought is to define + and - on pint itself, so that existing += lines gain the behaviour for free. I decide against it. Today such expressions are int arithmetic through the implicit conversion and have type int. If they became pint, an expression like a conditional with pint in one branch and int in the other would stop compiling, because each type converts implicitly to the other. That risk reaches code all over the program, so plain arithmetic stays as it is and the type comment says plainly that it still wraps.

Instead there are three named methods, Add, Subtract and Scale. They return a new pint rather than changing the one they are called on. A mutating method on a struct is a trap when the value comes from a property, since it would alter a copy and lose the result. The comment on Add tells the caller to assign what comes back, which reads naturally as gold = gold.Add(reward).

Add takes an int, which also accepts a pint through the existing conversion. With 2147483600 held and 500 added, ordinary int arithmetic today yields -2147483196; Add computes 2147484100 as a long and returns 2147483647. Subtract has one corner worth care: negating int.MinValue does not fit in an int, so it must subtract in long rather than call Add with a negated amount. Subtracting int.MinValue from 0 then limits 2147483648 to 2147483647.

Scale takes a double, and a separate integer multiply would add nothing. An int times an int whose product lies in int range is exactly representable in a double, and anything outside that range is limited anyway. The fraction is dropped toward zero, as a cast to int does, so 5 scaled by 1.5 gives 7. Rounding would perhaps be kinder for bonuses, but it would differ from what a cast gives, and a silent off-by-one between two ways of writing the same sum is worse.

For the casts I add explicit conversions from long and double. The implicit conversion from int stays the exact match for an int, so those assignments bind as before. A float goes to the double form, which widens it without loss, and an in-range value truncates to the same int as today. A decimal now passes through long, so one just beyond int range is limited instead of throwing; only a decimal too large for long still throws. Since the new conversions are explicit, no assignment that currently fails to compile for a long or double starts compiling quietly.

NaN needs its own answer because Math.Min and Math.Max pass it straight through, and the final cast would be unspecified again. It can arise from 0 times infinity in Scale or from a bad division before a cast. I choose 0, as a neutral number that cannot be mistaken for a huge reward. The infinities need no special case, since they compare normally and land on the two limits.

The save form is not involved. EncryptForSave is only the neighbour of the new methods, and what they produce is an ordinary pint built through the same constructor. The lower limit is int.MinValue and not zero: nothing in these operators says a pint may not be negative, and stopping at zero would change valid results for callers that count below it.

Tests should pin ++ at int.MaxValue and -- at int.MinValue, plus one step on either side of each limit so that ordinary counting is proven intact. They should cover Add and Subtract with int.MinValue as the amount, Scale with a fraction, a negative factor, NaN and both infinities, and casts of 3000000000L and 3e9, which both become 2147483647. A last case should check that (pint)(-1.9) still gives -1, which guards the truncation that callers probably depend on.

@@ -4,6 +4,8 @@
 /// An int kept masked in memory. Its save form holds the value and a check bound to the member
 /// path (PintHelper.PushMemberName) and PintHelper.SaveRandom, so a value edited in a save or moved
 /// under another name counts as hacking when it is read with PintHelper.CheckSave on.
+/// Counting, Add, Subtract, Scale and the casts from long and double stop at the limits of int.
+/// Plain arithmetic such as a + b is done on int and still wraps round.
 /// </summary>
 public struct pint
 {
@@ -21,6 +23,31 @@
     public int GetValue()
     {
         return masked ^ mask;
+    }
+
+    /// <summary>
+    /// The sum, stopped at the limits of int. This pint is not changed: assign the result.
+    /// </summary>
+    public pint Add(int amount)
+    {
+        return new pint(Clamp((long)GetValue() + amount));
+    }
+
+    /// <summary>
+    /// The difference, stopped at the limits of int. This pint is not changed: assign the result.
+    /// </summary>
+    public pint Subtract(int amount)
+    {
+        return new pint(Clamp((long)GetValue() - amount));
+    }
+
+    /// <summary>
+    /// The product without its fraction, stopped at the limits of int. This pint is not changed:
+    /// assign the result.
+    /// </summary>
+    public pint Scale(double factor)
+    {
+        return new pint(Clamp(GetValue() * factor));
     }
 
     public JsonObject EncryptForSave()
@@ -65,6 +92,22 @@
         return new pint(value);
     }
 
+    // The int nearest to the value.
+    static int Clamp(long value)
+    {
+        return (int)System.Math.Max(int.MinValue, System.Math.Min(int.MaxValue, value));
+    }
+
+    // Drops the fraction as a cast to int does. NaN has no nearest int and gives 0.
+    static int Clamp(double value)
+    {
+        if (double.IsNaN(value))
+        {
+            return 0;
+        }
+        return (int)System.Math.Max(int.MinValue, System.Math.Min(int.MaxValue, value));
+    }
+
     // FNV-1a: the same text and seed give the same number in every run.
     static int Hash(string text, int seed)
     {
@@ -84,6 +127,22 @@
         return new pint(value);
     }
 
+    /// <summary>
+    /// A value outside int becomes the nearest limit.
+    /// </summary>
+    public static explicit operator pint(long value)
+    {
+        return new pint(Clamp(value));
+    }
+
+    /// <summary>
+    /// Drops the fraction. A value outside int becomes the nearest limit, NaN becomes 0.
+    /// </summary>
+    public static explicit operator pint(double value)
+    {
+        return new pint(Clamp(value));
+    }
+
     public static implicit operator int(pint value)
     {
         return value.GetValue();
@@ -91,12 +150,12 @@
 
     public static pint operator ++(pint value)
     {
-        return new pint(value.GetValue() + 1);
+        return new pint(Clamp(value.GetValue() + 1L));
     }
 
     public static pint operator --(pint value)
     {
-        return new pint(value.GetValue() - 1);
+        return new pint(Clamp(value.GetValue() - 1L));
     }
 
     public override string ToString()
